Copying amounts from the linked breakdown grid and pasting them into the comparison grid only follows part of the selection. If several separate blocks are selected, or another column is, the copy leaves the previous total in place, and the next amount paste silently writes that outdated figure. Pasting onto several rows puts the whole total into the first row, even when as many rows were copied. Copying should cover every selected amount row, and pasting onto the same number of rows should carry the amounts across row by row. Otherwise the total still goes into the first row. Amounts that were never copied, or that predate a reload, must not be pasted.

The amount transfer has two halves that share one field. rendoSpreadCopy sums UCHIWAKE_KG over the selected rows of vmCompassRendo into sumCopiedKg, and MenuItem_Click_1 assigns sumCopiedKg to one row of vmKoji. Both halves accept a selection only when cellRanges.Count is 1 and the range starts in the amount column. Anything else falls through without any sign to the user.

The copy half is where this does real harm. When the selection is rejected, sumCopiedKg keeps its previous value, yet rendoSpread.EditCommands.Copy still runs, so the user has every reason to believe that the copy worked. The next amount paste then writes a figure from an earlier copy. On a screen that compares contract amounts, a plausible but wrong number is worse than no number.

The paste half has a different gap. It reads only cellRange.Row and ignores RowCount, so selecting three target rows still writes one value into the first of them. A user who has copied three amounts and selected three rows most likely wants three amounts, and today that means three separate copies and pastes.

Two inputs make this concrete. Suppose rows 2, 3 and 4 of vmCompassRendo hold 100, 200 and 300. If I copy that block and paste onto rows 3 to 5 of vmKoji, the present lines set vmKoji[3] to 600 and do not touch rows 4 and 5. With the new behaviour, rows 3, 4 and 5 receive 100, 200 and 300. Pasting the same copy onto row 3 alone still gives 600.

For the second input, suppose sumCopiedKg is 1500 from an earlier copy, and I select source rows 2 and 4 as two separate ranges. Today Count is 2, the sum is skipped, and a paste onto row 3 writes 1500. Afterwards the copy collects both rows, sumCopiedKg becomes 400, and row 3 receives 400.

Both halves need the same answer from the grid, namely which rows are selected in the amount column. I therefore put that into one helper, getSelectedKingakuRows, which takes the ranges and the column index. It returns an empty list if the ranges are null or if any range starts in another column. Otherwise it returns the distinct row numbers in ascending order. Dropping duplicates matters because overlapping ranges would otherwise count the same amount twice, and sorting means that the order in which the user clicked the blocks does not affect the pairing of rows.

The column test stays as it is now: a range has to start in the amount column, and its width is not examined. Tightening that would reject selections that work today, and the task gives no reason to do so. A mixed selection, with one range in the amount column and one elsewhere, is treated as having no amount rows. Picking out the part that fits would produce a total that the user did not clearly ask for.

To paste row by row, the individual amounts have to survive until the paste. sumCopiedKg alone cannot provide them. Remembering the source row numbers and reading vmCompassRendo again at paste time would be simple, but the paste could then pick up values that changed after the copy, whereas the sum is already fixed at copy time. I want both to be snapshots of the same moment.

I keep the snapshot in copiedKgWriters, a list of Action<int> in which each entry writes one captured amount into a given row of vmKoji. This is slightly unusual compared with a list of numbers. Its advantage is that the amount keeps the type that UCHIWAKE_KG already has, so no numeric type has to be named and no conversion can creep in. The values are read when ToList runs inside the copy, and vmKoji is only looked up when an entry is invoked, so a paste always goes into the current collection.

The same list also tells me whether there is anything to paste. An empty list means that no amounts are held, so no separate flag has to be kept in step with it. The copy empties the list when the selection contains no amount rows, and that is what stops the outdated 1500 from being written. The grid's own copy still runs afterwards as before. How that command treats several ranges still has to be checked in the running grid, but the amounts are stored before it is called, so the amount paste does not depend on it.

One case is deliberately left alone. When there is no selection at all, rendoSpreadCopy returns early without running the grid copy, and I let the amounts already held stay valid. Nothing was copied, so nothing has replaced the earlier copy. The amount paste likewise returns without writing when it finds no target rows.

Loading is the other moment at which held amounts go out of date. When getKojiKingaku accepts a new breakdown into KingakuTorikomi, figures copied from the previous document should not find their way into the new one, so I clear the list there. This happens only on the branch that accepts the data, so a response without a breakdown leaves the held amounts as they are. The window's own code awaits getKojiKingaku and tests its bool result, and that result does not change.

When the number of target rows differs from the number of copied amounts, I keep the present rule and write the total into the first row. Filling every target row with the total would multiply the amount, and refusing to paste would break the common case of several source rows going into one target row. Target selections made of several ranges, which are ignored today, now follow the same two rules, with the topmost row counting as the first. A paste before any copy, which today assigns whatever sumCopiedKg happens to hold, now does nothing.

Tests should pin down the pairing of three copied rows with three target rows, three copied rows going into one target row as 600, and separate source ranges adding up to 400. They should also cover overlapping ranges being counted once, and a paste after a copy from another column leaving vmKoji unchanged. Two more cases are worth having: a source value that changes between copy and paste must not alter what is pasted, and a reload must leave nothing to paste. Since the handlers read their selection straight from the spread grids, most of these checks probably need the window itself, but getSelectedKingakuRows can be exercised with plain CellRange values. The comment at the top of the source also has to change, because it says that a paste writes the sum into one row and leaves it to the user to copy first.

@@ -3,13 +3,16 @@
  * amount between two spread grids, and limits a numeric field to digit input. getKojiKingaku sends
  * wsKojikingaku to the service, replaces it with the response, stores the result in
  * KingakuTorikomi and rebinds through setKojiKingaku. The copy command reaches rendoSpreadCopy
- * through Execute, which stores the summed amounts of the selected rows of vmCompassRendo in the
- * sumCopiedKg field. The amount-paste menu then writes that field into one row of vmKoji, so a
- * copy must run before a paste to carry a current value.
+ * through Execute, which stores the summed amounts of all selected rows of vmCompassRendo in the
+ * sumCopiedKg field and keeps the single amounts in copiedKgWriters. The amount-paste menu writes
+ * the single amounts row by row when as many rows of vmKoji are selected as were copied, and
+ * otherwise writes the sum into the first selected row. Without a valid copy, or after a new
+ * document has been loaded, the amount paste does nothing.
  */
 #region Using句
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,6 +39,13 @@
     public partial class C010_001_KojiKingaku : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
         /// <summary>
+        /// コピーした金額を行ごとに書き込む処理（未コピー時は空）
+        /// </summary>
+        // One entry per copied row, in row order. Each entry holds the amount as it was at copy time
+        // and writes it into the vmKoji row whose index it is given.
+        private List<Action<int>> copiedKgWriters = new List<Action<int>>();
+
+        /// <summary>
         /// 元請施工金額書の内容を取得する
         /// </summary>
         private async Task<bool> getKojiKingaku()
@@ -75,6 +85,10 @@
                 else
                 {
                     KingakuTorikomi = wsKojikingaku;
+
+                    // Amounts copied from the previous document must not be pasted into the new
+                    // one.
+                    copiedKgWriters.Clear();
                 }
             
                 // 内訳書、コンパス連動内訳書ともに読み込んだ情報をGridViewにバインドする
@@ -111,24 +125,29 @@
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
         {
             // 選択範囲取得
-            ReadOnlyCollection<CellRange> cellRanges = hikakuSpread.SelectedRanges;
-
-            // 値がない場合は処理をしない。
-            if (cellRanges == null || cellRanges.Count == 0)
+            List<int> targetRows = getSelectedKingakuRows(hikakuSpread.SelectedRanges, hikakuKingaku.Index);
+
+            // 貼付先の行がない場合、または金額が未コピーの場合は処理をしない。
+            if (targetRows.Count == 0 || copiedKgWriters.Count == 0)
             {
                 return;
             }
 
-            CellRange cellRange = cellRanges.First();
-
-            // Only a single range that starts in the hikakuKingaku column is handled. The value
-            // goes to the first selected row only, whatever the RowCount is. For example, with
-            // sumCopiedKg at 1500 and the range starting at row 3, vmKoji[3].UCHIWAKE_KG becomes
-            // 1500.
-            if (cellRanges.Count == 1 && cellRanges.First().Column == hikakuKingaku.Index)
-            {
-                vmKoji[cellRange.Row].UCHIWAKE_KG = sumCopiedKg;
-            }
+            // As many target rows as copied rows: each amount goes to its own row. For example,
+            // the amounts 100, 200 and 300 pasted onto rows 3 to 5 end up in vmKoji[3], vmKoji[4]
+            // and vmKoji[5].
+            if (targetRows.Count == copiedKgWriters.Count)
+            {
+                for (int i = 0; i < targetRows.Count; i++)
+                {
+                    copiedKgWriters[i](targetRows[i]);
+                }
+                return;
+            }
+
+            // Any other number of target rows: the sum goes to the first selected row only. The
+            // same amounts pasted onto row 3 alone set vmKoji[3].UCHIWAKE_KG to 600.
+            vmKoji[targetRows[0]].UCHIWAKE_KG = sumCopiedKg;
         }
 
         /// <summary>
@@ -144,18 +163,61 @@
                 return;
             }
 
-            CellRange cellRange = cellRanges.First();
-
-            // When the selection is not a single range in the rendoKingaku column, sumCopiedKg
-            // keeps its previous value, but the grid copy below still runs.
-            if (cellRanges.Count == 1 && cellRanges.First().Column == rendoKingaku.Index)
-            {
-                int target = cellRange.Row;
-                // Selecting Row 2 with RowCount 3 over amounts 100, 200 and 300 gives
-                // Skip(2).Take(3), which sums to 600.
-                sumCopiedKg = vmCompassRendo.Skip(target).Take(cellRange.RowCount).Sum(x => x.UCHIWAKE_KG);
+            List<int> sourceRows = getSelectedKingakuRows(cellRanges, rendoKingaku.Index);
+
+            if (sourceRows.Count == 0)
+            {
+                // The selection holds no amounts, so an earlier copy must not be pasted in its
+                // place. The grid copy below still runs.
+                copiedKgWriters.Clear();
+            }
+            else
+            {
+                var copiedRows = vmCompassRendo.Where((x, index) => sourceRows.Contains(index)).ToList();
+
+                // Selecting rows 2 and 4 with the amounts 100 and 300 sums to 400, whether or not
+                // the rows form one block.
+                sumCopiedKg = copiedRows.Sum(x => x.UCHIWAKE_KG);
+
+                // ToList reads the amounts now, so later changes to vmCompassRendo do not alter
+                // what is pasted.
+                copiedKgWriters = copiedRows
+                    .Select(x => x.UCHIWAKE_KG)
+                    .Select(kg => new Action<int>(row => vmKoji[row].UCHIWAKE_KG = kg))
+                    .ToList();
             }
             rendoSpread.EditCommands.Copy.Execute(null);
+        }
+
+        /// <summary>
+        /// 選択範囲から金額列の行番号を取得する（昇順、重複なし）
+        /// </summary>
+        private List<int> getSelectedKingakuRows(ReadOnlyCollection<CellRange> cellRanges, int kingakuColumn)
+        {
+            List<int> rows = new List<int>();
+
+            // Every range has to start in the amount column. A mixed selection counts as having no
+            // amount rows.
+            if (cellRanges == null || cellRanges.Any(x => x.Column != kingakuColumn))
+            {
+                return rows;
+            }
+
+            foreach (CellRange cellRange in cellRanges)
+            {
+                for (int row = cellRange.Row; row < cellRange.Row + cellRange.RowCount; row++)
+                {
+                    // Overlapping ranges must not count a row twice.
+                    if (!rows.Contains(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            // The ranges come in selection order, but the amounts are paired from top to bottom.
+            rows.Sort();
+            return rows;
         }
 
         /// <summary>
